When a template collection is created with a filter that needs values, leaving them out is silently accepted: the argument count check only runs if at least one argument arrives. Passing a plain null as the only id or container type is also lost, although the code says it should be sent as DBNull.Value. Either way the load goes ahead with no parameters. A missing argument should fail with the existing "Wrong number of parameters!" error, and a lone null should reach the load as a real null value. Filters that take no arguments must behave as they do now.

ConvertIntoMethodParams opens with a guard that returns null whenever args is null or empty, and it does so before looking at the filter. That is reasonable for All and AllValid, which take no keys. For HierarchyFromSupplierItem, HierarchyFromItem and ByContainerType it is wrong, because each of them has its own count check further down, and those checks are never reached in exactly the case they ought to catch most readily: no arguments at all.

The second half of the problem comes from how C# binds a params array. If someone writes new TemplateCollection(Filter.HierarchyFromSupplierItem, null), the literal null is taken as the array itself, not as one null element. So args is null, the guard fires, and the method returns null. The comment in that case promises the opposite: passing null gives ("SupplierItemId", DBNull.Value) rather than a missing entry. The promise holds only when the null arrives inside an array, for instance through a variable typed as object that isn't itself an array.

Today, then, that call produces no pair at all, and the same filter called with no arguments produces the same nothing. HierarchyFromItem with an empty array also returns null, while HierarchyFromItem with one value throws "Wrong number of parameters!". Being one argument short is an error and being two short is not, which makes no sense. What the load does without its parameters depends on the base class and the data layer, so I can't say from here whether it fails late or returns the wrong templates; neither is a good answer to a caller's mistake.

The guard needs to know how many values the filter requires, so I want that number in one place. A small private switch returns 1 for the supplier item and container type filters, 2 for HierarchyFromItem, and 0 for everything else. With it, the early return applies only when the required count is 0, and a single comparison against that count can replace the three separate checks inside the cases. Keeping those checks and merely exempting three filters from the guard would work too, but a null array would then reach args.Count() and throw an ArgumentNullException, and the required counts would be written in two places.

For the null array I substitute an array holding one null, since that is what the caller wrote. With HierarchyFromSupplierItem the required count is 1, the substituted array has one element, the comparison passes, and args[0] ?? DBNull.Value yields the pair the comment describes. ByContainerType behaves the same way with its own key. With HierarchyFromItem a bare null counts as one value against two, so it throws, which is right because the flag is missing as well. An empty array for any of the three is 0 against 1 or 2 and throws too.

The filters without keys must keep their results exactly. All with null or empty args still returns null, and All with surplus arguments still falls through the switch to an empty array, because I only compare counts when the required count is above 0. Undefined enum values land in the default branch of the new switch and are treated like All, so they gain no new exception either. The exception type and its text stay the same.

One caller deserves a look: the service layer casts its own filter value and forwards an args array straight into this constructor. Calls with the right number of values get the same pairs as before. If it ever forwards an empty array for a filter that needs values, it now gets the exception, and a null array for a one-value filter now sends DBNull.Value. Both are intended, but it still has to be checked that no client relies on omitting the arguments.

A test should pin down the bare null for both one-value filters, the exception for each of the three filters with no arguments, the exception for HierarchyFromItem with a bare null, and the unchanged results for All and AllValid with no arguments and with surplus ones. The ordinary two-value HierarchyFromItem call, including a null in either position, belongs there as well, since its check moves.

@@ -83,12 +83,41 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Number of values the filter needs. Undefined cast values need none, just like All and
+    /// AllValid.
+    /// </summary>
+    private static int GetRequiredArgumentCount(Filter filter)
+    {
+      switch (filter)
+      {
+        case Filter.HierarchyFromSupplierItem:
+        case Filter.ByContainerType:
+          return 1;
+
+        case Filter.HierarchyFromItem:
+          return 2;
+
+        default:
+          return 0;
+      }
+    }
+
     private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
     {
-      // Unlike the other collections here, a null args array is checked before Count, so it yields
-      // null instead of reaching Count.
-      if ((args == null) || (args.Count() == 0))
+      int requiredCount = GetRequiredArgumentCount(filter);
+
+      // Only filters that need no values may go without arguments.
+      if ((requiredCount == 0) && ((args == null) || (args.Count() == 0)))
         return null;
+
+      // A lone null literal binds to the params array itself, so it is turned back into the single
+      // null value the caller meant.
+      if (args == null)
+        args = new object[] { null };
+
+      if ((requiredCount > 0) && (args.Count() != requiredCount))
+        throw new Exception("Wrong number of parameters!");
 
       List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
 
@@ -107,9 +136,6 @@
 
         case Filter.HierarchyFromSupplierItem:
         {
-          if (args.Count() != 1)
-            throw new Exception("Wrong number of parameters!");
-
           // A null id is sent as DBNull.Value, so the pair still exists. For example, passing null
           // gives ("SupplierItemId", DBNull.Value) rather than a missing entry.
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SUPPLIERITEM_ID, args[0] ?? DBNull.Value));
@@ -121,9 +147,6 @@
         {
           // Exactly two values are required: the item id, then the item-template flag. Either may
           // be null and is then sent as DBNull.Value.
-          if (args.Count() != 2)
-            throw new Exception("Wrong number of parameters!");
-
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ITEM_ID, args[0] ?? DBNull.Value));
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.IS_ITEM_TEMPLATE, args[1] ?? DBNull.Value));
 
@@ -132,9 +155,6 @@
 
         case Filter.ByContainerType:
         {
-          if (args.Count() != 1)
-            throw new Exception("Wrong number of parameters!");
-
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CONTAINER_TYPE, args[0] ?? DBNull.Value));
 
           break;
